A SERIES record holds an Active flag, a registration date, an expiration date and a date for its certificate, but it cannot say whether the series may be released on a particular day. Anyone who needs that has to compare the raw field values and decide what an empty date or the expiry day itself means.

The entity should answer this for a given day, report every reason that stands in the way, and give the last day that the expiration and certificate dates allow. A missing date must block release and be distinguishable from a passed one. Stored data and existing members stay as they are.

The entity today is a set of typed accessors over the Fields collection. RegistrationDate, ExpirationDate and DurationOfCertificate each return a DateTimeField, and Active returns a BoolField. None of these members compares a date with anything, and the comment on Active says outright that the class does not tie the flag to ExpirationDate. The data needed to judge a series is therefore all present, but the judgement is left to whoever reads it.

That matters because the judgement has several parts that are easy to get subtly wrong. A caller has to remember all three dates and the flag, has to decide whether the expiry day still counts, and has to treat an empty date in some way. If two callers do this separately, they can disagree about the same series on the same day. SeriesForm binds its controls to the three dates and to Active through the StepString constants, so the values are edited together on one form, and it makes sense to define their combined meaning once, on the entity.

A plain boolean would be the smallest answer, but it loses the reason. A user who is refused a series wants to know whether the certificate has lapsed or somebody has simply not filled in a date, and the two cases call for different actions. Several reasons can also hold at once. I therefore use a flags enum, ReleaseObstacles, nested in SERIES so that it adds no new name to the namespace. GetReleaseObstacles returns the combination, and CanBeReleasedOn is the short yes-or-no form that compares the result with None.

The alternative suggested by the comment on Active is to tie the flag to ExpirationDate, for example by making Active return false once the date has passed. I reject that. Active is a stored BoolField, and ActiveDbcCheckBox is bound to its path, so a computed value would either fight with what the user ticks or end up written back. The flag stays a manual decision, and the check reads it next to the dates. The comment on Active should say this, because an active series that has expired is now a state the class can describe.

Missing values need a definite rule. An empty expiration date is no proof that the goods have expired, so HasExpiredOn returns false for it. It is no proof that they are good either, so GetReleaseObstacles reports ExpirationDateMissing and the series cannot be released. The certificate date follows the same pattern. For registration, IsRegisteredOn returns false without a value, and the check separates RegistrationDateMissing from NotYetRegistered. An Active field with no value counts as not active, because only an explicit true should let a series through.

The second rule concerns the time of day. I compare whole days: GetDay strips the time from the stored value, and each comparison uses date.Date. The registration day counts as registered, and the expiration and certificate days are still allowed. Comparing raw DateTime values would make a series that expires on 31 May, stored as midnight, look expired for the whole of 31 May to anyone who passes the current time. That is not how people read an expiry date.

DurationOfCertificate deserves a careful look, since its name suggests a length of time. The accessor casts the field to DateTimeField, and the comment above RegistrationDate stresses that the stored field must be date-typed, not numeric. The sensible reading is probably the last day on which the certificate holds, and the check uses it that way. I want to confirm this with someone who enters the data, and I state the reading in the comment so that the assumption is not hidden.

For reading the values, BillOfGoods already shows the pattern: it takes Value from the field and casts it, so null gives null and a wrong type throws InvalidCastException. I use the same approach with DateTime? and bool?. An `as` conversion would be more forgiving, but it would turn an unexpected type into a missing date and hide a mapping error behind a plausible-looking obstacle. What still has to be checked is that the date and bool fields hold a DateTime and a bool in Value and use null when empty, which is probably so, given how the entity reference behaves.

Take a series with Active true, RegistrationDate 2023-02-01, ExpirationDate 2024-05-31 and DurationOfCertificate 2024-03-15, and ask about 2024-04-10 at 14:30. Under the present code the caller gets a BoolField and three DateTimeField objects and no verdict; looking only at Active and ExpirationDate would suggest that the series is fine. With the new members, GetReleaseObstacles returns CertificateLapsed, whose value is 64, and CanBeReleasedOn returns false. GetLastReleaseDay returns 2024-03-15, the earlier of the two end dates.

A second series has no value in Active, RegistrationDate 2024-06-01, no ExpirationDate and DurationOfCertificate 2024-12-31, and the question is about 2024-05-20. The present accessors again return only the fields, two of them empty. The new check returns NotActive, NotYetRegistered and ExpirationDateMissing together, which is 1 + 4 + 8 = 13. GetLastReleaseDay returns null here, because without an expiration date no honest last day exists.

GetLastReleaseDay deliberately looks at the two end dates only. It does not consult Active or RegistrationDate, so it can return a day for a series that is switched off, or even a day that lies before the registration. Mixing those in would make null mean several different things. Its comment names the two dates it depends on, and a caller who needs the full verdict uses the check itself.

All the day-based members take the date as an argument and never read the clock. A release may be judged for a document dated yesterday or planned for next week, and a hidden DateTime.Today would make both impossible. It would also make the behaviour awkward to test. I use methods and not properties throughout, so that nobody mistakes these answers for stored attributes alongside the field accessors.

Compatibility is simple, because the work only adds members. The attribute constants and the field accessors keep their names and types, and no new stored attribute or instance state appears, so existing records and serialized objects are not affected. SeriesForm and DictionaryClientModule keep using the paths and the class name they use now. Neither of them starts enforcing the check by itself; showing the obstacles or refusing a release in the client is a separate decision.

A test should pin down the boundaries first: the day before registration, the registration day, the expiration day late in the evening and the day after, and the same two days for the certificate. It should then cover each empty field by itself and confirm that the missing flag appears without its dated counterpart. The combined case that gives 13 is worth keeping, because it shows that one obstacle does not hide another. For GetLastReleaseDay, both orders of the two dates and a missing one on either side are enough.

@@ -5,7 +5,8 @@
  * it. BillOfGoods is the only property that reads and writes an entity through the field's Value.
  * Construction goes through _Entity, either in the public constructor or in the GetInstance
  * overloads. The KernelGetObject overrides rebuild a SERIES through the matching protected
- * constructors.
+ * constructors. On top of the stored fields, GetReleaseObstacles weighs Active and the three dates
+ * for a given day and reports everything that speaks against releasing the series.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +21,10 @@
 
 namespace PHARM.Entities
 {
+	/// <summary>
+	/// One series of a BILL_OF_GOODS. Besides its stored fields it tells whether it may be released
+	/// on a given day.
+	/// </summary>
 	[Serializable]
 	public class SERIES : VCLibDataObject
 	{
@@ -45,6 +50,31 @@
 		public const string sClassName = _Entity;
 		#endregion
 
+		#region Release obstacles
+		/// <summary>
+		/// Reasons why a series may not be released on a given day. Several can hold at once.
+		/// </summary>
+		[Flags]
+		public enum ReleaseObstacles
+		{
+			None = 0,
+			/// <summary>Active is false or has no value.</summary>
+			NotActive = 1,
+			/// <summary>RegistrationDate has no value.</summary>
+			RegistrationDateMissing = 2,
+			/// <summary>The day lies before RegistrationDate.</summary>
+			NotYetRegistered = 4,
+			/// <summary>ExpirationDate has no value.</summary>
+			ExpirationDateMissing = 8,
+			/// <summary>The day lies after ExpirationDate.</summary>
+			Expired = 16,
+			/// <summary>DurationOfCertificate has no value.</summary>
+			CertificateDateMissing = 32,
+			/// <summary>The day lies after DurationOfCertificate.</summary>
+			CertificateLapsed = 64
+		}
+		#endregion
+
 		#region Constructors
 		public SERIES() : base(_Entity)
 		{
@@ -95,23 +125,51 @@
 		/// <summary>
 		/// RegistrationDate, ExpirationDate and DurationOfCertificate are all cast to
 		/// DateTimeField. This includes DurationOfCertificate, so its stored field must be
-		/// date-typed, not numeric.
+		/// date-typed, not numeric. The release check reads it as the last day of the certificate
+		/// and compares all three dates as whole days.
 		/// </summary>
 		public DateTimeField RegistrationDate
 		{
 			get { return (DateTimeField)Fields[aRegistrationDate]; }
 		}
 
+		/// <summary>
+		/// True from the day of RegistrationDate onwards, false while that date has no value.
+		/// </summary>
+		public bool IsRegisteredOn(DateTime date)
+		{
+			DateTime? registered = GetDay(aRegistrationDate);
+			return registered.HasValue && date.Date >= registered.Value;
+		}
+
 		public DateTimeField ExpirationDate
 		{
 			get { return (DateTimeField)Fields[aExpirationDate]; }
 		}
 
+		/// <summary>
+		/// True from the day after ExpirationDate, false while that date has no value.
+		/// </summary>
+		public bool HasExpiredOn(DateTime date)
+		{
+			DateTime? expires = GetDay(aExpirationDate);
+			return expires.HasValue && date.Date > expires.Value;
+		}
+
 		public DateTimeField DurationOfCertificate
 		{
 			get { return (DateTimeField)Fields[aDurationOfCertificate]; }
 		}
 
+		/// <summary>
+		/// True from the day after DurationOfCertificate, false while that date has no value.
+		/// </summary>
+		public bool HasCertificateLapsedOn(DateTime date)
+		{
+			DateTime? lapses = GetDay(aDurationOfCertificate);
+			return lapses.HasValue && date.Date > lapses.Value;
+		}
+
 		public StringField CertificateNumber
 		{
 			get { return (StringField)Fields[aCertificateNumber]; }
@@ -123,12 +181,67 @@
 		}
 
 		/// <summary>
-		/// Active is a BoolField read from Fields like the others. This class does not tie it to
-		/// ExpirationDate.
+		/// Active is a BoolField read from Fields like the others. This class never derives it from
+		/// ExpirationDate. The release check reads both separately, so an active series can still
+		/// be expired.
 		/// </summary>
 		public BoolField Active
 		{
 			get { return (BoolField)Fields[aActive]; }
+		}
+		#endregion
+
+		#region Release check
+		/// <summary>
+		/// Collects everything that speaks against releasing the series on the given day.
+		/// </summary>
+		public ReleaseObstacles GetReleaseObstacles(DateTime date)
+		{
+			ReleaseObstacles obstacles = ReleaseObstacles.None;
+
+			if ((bool?)Fields[aActive].Value != true)
+				obstacles |= ReleaseObstacles.NotActive;
+
+			if (!GetDay(aRegistrationDate).HasValue)
+				obstacles |= ReleaseObstacles.RegistrationDateMissing;
+			else if (!IsRegisteredOn(date))
+				obstacles |= ReleaseObstacles.NotYetRegistered;
+
+			if (!GetDay(aExpirationDate).HasValue)
+				obstacles |= ReleaseObstacles.ExpirationDateMissing;
+			else if (HasExpiredOn(date))
+				obstacles |= ReleaseObstacles.Expired;
+
+			if (!GetDay(aDurationOfCertificate).HasValue)
+				obstacles |= ReleaseObstacles.CertificateDateMissing;
+			else if (HasCertificateLapsedOn(date))
+				obstacles |= ReleaseObstacles.CertificateLapsed;
+
+			return obstacles;
+		}
+
+		public bool CanBeReleasedOn(DateTime date)
+		{
+			return GetReleaseObstacles(date) == ReleaseObstacles.None;
+		}
+
+		/// <summary>
+		/// The earlier of ExpirationDate and DurationOfCertificate, or null if either has no value.
+		/// </summary>
+		public DateTime? GetLastReleaseDay()
+		{
+			DateTime? expires = GetDay(aExpirationDate);
+			DateTime? lapses = GetDay(aDurationOfCertificate);
+			if (!expires.HasValue || !lapses.HasValue)
+				return null;
+			return expires.Value < lapses.Value ? expires : lapses;
+		}
+
+		private DateTime? GetDay(string attributeName)
+		{
+			// As in BillOfGoods, a null Value gives null and a wrong type throws.
+			DateTime? value = (DateTime?)Fields[attributeName].Value;
+			return value.HasValue ? value.Value.Date : (DateTime?)null;
 		}
 		#endregion
 
